When the result screen opens for a character whose paint asset is not loaded, it keeps whatever paint it already had: the character from an earlier match, or the prefab's own picture. That stale picture is then moved and scaled with the current character's config, so the player sees the wrong hero in the wrong place beside their own match results. The screen should never show a paint that does not belong to the character just played. If the right one is unavailable, show none, and bring the paint back on the next entry where it is available.

On entry the screen takes the character id from the scene's hero, calls showCharacterPaintAction, and then places the paint object with paintLeftOffset and paintLeftScale from that character's config. The two steps are independent. The method returns void, so onEnter has no way to learn whether the skeleton was actually switched, and it goes on to place the object either way.

The trouble starts at the check on LoadControl.getResource. When it gives null, the method simply returns, and the comment there says outright that the skeleton is left as it was. That would be harmless on a screen built afresh each time, but the comment in init about repeated entries not drifting shows that the same panel is entered more than once. The program also holds it as a static fightOver instance, so it is probably kept for the whole session. "As it was" therefore means the previous match's hero, or on a first entry whatever the prefab carries.

Take two matches. In the first the player uses character 1 and its paint is loaded, so the skeleton is rebuilt with character 1. In the second the player uses character 2, whose offset pair is 40 and -20 and whose scale is 0.8, and whose asset is not loaded. With a prefab position of (-300, 0), the present lines leave character 1 on screen, move it to (-260, -20) and shrink it to 0.8. The player sees the wrong hero, laid out with numbers tuned for a different picture. With the new lines the same second entry deactivates the paint object and leaves its position and scale alone, so nothing misleading is drawn.

The simplest alternative is to skip only the placing when the asset is missing. That would keep character 1 neatly positioned, but it would still be the wrong hero, and on a result screen the identity matters more than the layout. Another route is to request the asset and fill it in when it arrives. That needs a loading call with a completion callback, and these lines only ever ask LoadControl for things that are already there. It would also raise the question of what happens if the player leaves before the load finishes. Hiding the paint is the smaller and safer correction, and it does not stand in the way of loading on demand later.

I let showCharacterPaintAction own visibility, since it is the one place that knows whether the asset exists. It deactivates the object and returns false on the missing path, and activates it and returns true on the other. onEnter only has to test the result before placing. The method is private, so changing its return type affects nobody outside the class, and its parameters, including the isLoop default, stay as they are.

The reactivation matters as much as the hiding. Once one entry has switched the object off, a later entry with a loaded asset would rebuild a skeleton that nobody can see. So the success path always switches the object on, even when it is already on, which costs nothing. I do this before assigning the data asset and calling Initialize(true), so that the rebuild always runs on an active object, whatever the previous entry did. Both happen within the same call, so the old skeleton should not get a frame on screen in between.

The placing code moves into its own small method, placeCharacterPaint. Its arithmetic does not change: it starts from the position stored in init, adds the key to X and the value to Y, and applies the absolute value of paintLeftScale uniformly. For character 2 with its asset loaded, the result is still (-260, -20) at scale 0.8. Because it always starts from the stored position and not from the current one, an entry that skips placing leaves nothing behind that could disturb the next one.

I use SetActive on the Unity gameObject because the code already reaches the paint through gameObject for its transform. Anything parented under that object would disappear along with it. I expect only the paint lives there, but the prefab is worth a look to confirm it.

Three comments need to follow the behaviour. The header says the paint is loaded and positioned, which is no longer the whole story. The init comment says offsets are applied on each entry, which now holds only for entries that show a paint. The one above the null check describes exactly the behaviour being dropped.

A test should drive three entries on one panel: character 1 loaded, character 2 not loaded, then character 1 loaded again. After the first, the paint object is active and placed from character 1's config. After the second it is inactive, with its position and scale untouched. After the third it is active again at the same position as after the first, with the clip named animation set on track 0. A first entry with a missing asset deserves its own case, since there the stale picture comes from the prefab.

@@ -3,8 +3,8 @@
  * It also caches the experience effect's start X, the bar width and the paint animation's prefab
  * position. onEnter reads the player's melee counts from the current scene's play logic and fills
  * kills, deaths, damage, survival time, rank, level, score and experience. It then loads the
- * character's paint animation and positions it. The return button asks the scene controller to
- * leave the current scene.
+ * character's paint animation and positions it, or hides the paint when that character's asset
+ * is not loaded. The return button asks the scene controller to leave the current scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,8 +51,8 @@
 		_expBarLength = _model.expBar.transform.rect.width;
 		_model.retButton.click = onClickReturn;
 
-		// Config offsets are added to this stored position on each entry, so repeated entries do
-		// not drift.
+		// Config offsets are added to this stored position on each entry that shows a paint, so
+		// repeated entries do not drift.
 		_paintAnimationPositionInPrefab = _model.paintAnimation.gameObject.transform.localPosition;
 	}
 
@@ -99,17 +99,12 @@
 
 		//玩家这场战斗所使用的角色
 		int characterID = scene.hero.getUnitData().identity.id;
-		showCharacterPaintAction(_model.paintAnimation,characterID);
-		GCharacterConfig charaCfg = GCharacterConfig.getG(characterID);
-		Vector3 pos = _paintAnimationPositionInPrefab;
-		// Per-character offset pair: the key shifts X and the value shifts Y.
-		pos.x += charaCfg.paintLeftOffset.key;
-		pos.y += charaCfg.paintLeftOffset.value;
-		_model.paintAnimation.gameObject.transform.localPosition = pos;
-		// The uniform scale uses the absolute value, so a negative paintLeftScale does not mirror
-		// the image here.
-		Vector3 scale = Vector3.one * Mathf.Abs(charaCfg.paintLeftScale);
-		_model.paintAnimation.gameObject.transform.localScale = scale;
+		// Offsets and scale are tuned for this character's own paint, so they are applied only
+		// when that paint is really the one on screen.
+		if (showCharacterPaintAction(_model.paintAnimation,characterID))
+		{
+			placeCharacterPaint(_model.paintAnimation,characterID);
+		}
 	}
 
 	protected override void onExit()
@@ -138,16 +133,37 @@
 		GameC.scene.applyLeaveNowScene();
 	}
 
-	/** 显示角色立绘动画 */
-	private void showCharacterPaintAction(UISkeletonGraphic uiSkeletonGraphic,int characterID,bool isLoop=true)
+	/** 按角色配置摆放立绘 */
+	private void placeCharacterPaint(UISkeletonGraphic uiSkeletonGraphic,int characterID)
 	{
 		GCharacterConfig charaCfg = GCharacterConfig.getG(characterID);
 
-		// If the configured paint asset is not loaded, the skeleton is left as it was.
+		Vector3 pos = _paintAnimationPositionInPrefab;
+		// Per-character offset pair: the key shifts X and the value shifts Y.
+		pos.x += charaCfg.paintLeftOffset.key;
+		pos.y += charaCfg.paintLeftOffset.value;
+		uiSkeletonGraphic.gameObject.transform.localPosition = pos;
+		// The uniform scale uses the absolute value, so a negative paintLeftScale does not mirror
+		// the image here.
+		Vector3 scale = Vector3.one * Mathf.Abs(charaCfg.paintLeftScale);
+		uiSkeletonGraphic.gameObject.transform.localScale = scale;
+	}
+
+	/** 显示角色立绘动画(资源未加载时隐藏立绘,返回false) */
+	private bool showCharacterPaintAction(UISkeletonGraphic uiSkeletonGraphic,int characterID,bool isLoop=true)
+	{
+		GCharacterConfig charaCfg = GCharacterConfig.getG(characterID);
+
+		// If the configured paint asset is not loaded, the skeleton still holds the paint of an
+		// earlier entry or of the prefab, so it is hidden rather than shown for the wrong character.
 		if (LoadControl.getResource(charaCfg.paintAnimation) == null)
 		{
-			return;
+			uiSkeletonGraphic.gameObject.SetActive(false);
+			return false;
 		}
+
+		// An earlier entry may have hidden the paint.
+		uiSkeletonGraphic.gameObject.SetActive(true);
 		
 		uiSkeletonGraphic.skeleton.skeletonDataAsset = LoadControl.getUnityObjectByType<SkeletonDataAsset>(charaCfg.paintAnimation);
 		// Clearing the starting animation before Initialize(true) rebuilds the skeleton without
@@ -155,5 +171,7 @@
 		uiSkeletonGraphic.skeleton.startingAnimation = string.Empty;
 		uiSkeletonGraphic.skeleton.Initialize(true);
 		uiSkeletonGraphic.skeleton.AnimationState.SetAnimation(0, "animation", isLoop);
+
+		return true;
 	}
 }
